The socket's background threads run at fixed timings: the send thread sleeps 1 ms between passes over the send queue, and the receive thread waits up to 1000 microseconds in each poll and then sleeps 1 ms. A caller cannot trade latency for CPU use. A busy server may want tighter loops, and an idle client may want fewer wakeups. These three timings should be settable per socket, with the current values kept as defaults so nothing changes for existing users. Values that make no sense, such as negative ones, should be rejected when they are set.

Today the pacing of both worker threads is hard-coded. `SendLoop` calls `DoSend` and then `Thread.Sleep(1)`. `RecvLoop` calls `DoReceive` and then `Thread.Sleep(1)`. `DoReceive` itself blocks in `mSocket.Poll(1000, SelectMode.SelectRead)` before it gives up on an idle socket. The header comment and the comment in `DoReceive` both describe these fixed numbers. Every instance therefore wakes its two threads roughly every millisecond whether or not there is traffic, and queued packets wait up to about a millisecond before they go out. Neither can be tuned, although this class exists only to run those two loops.

I want three settable values on the socket: the send-thread sleep in milliseconds, the receive poll timeout in microseconds, and the receive-thread sleep in milliseconds. Each is a public property backed by a field whose initializer is the value used today: 1, 1000 and 1. A socket that nobody configures behaves exactly as now. The loops read the fields instead of the literals.

One alternative would be a single "tick" value shared by both threads. The two loops have different costs, though. The receive side already blocks in `Poll`, so a caller may well want a long poll timeout with no sleep at all. The send side has no blocking call and depends entirely on its sleep. Another alternative would be constructor parameters, but the class already has two constructors that callers rely on. Adding parameters would either multiply overloads or break existing calls, and properties also allow adjusting a socket that is already running.

The threads start in `OnCreate` and read these values on every pass, while a caller may set them from another thread. A plain `int` read is atomic, but I mark the fields `volatile` so the loops are sure to see a new value on their next iteration rather than a cached one. A change takes effect on the next pass, not in the middle of a sleep that is already under way. That is acceptable and is stated in the property docs.

The limits follow from the calls the values feed. `Thread.Sleep` with a negative number other than -1 throws, and -1 would sleep forever, so the sleeps must be zero or more. `Socket.Poll` treats a negative timeout as "wait indefinitely". That would leave the receive thread stuck in `Poll` without checking `Closed` until the socket is torn down, so I reject negatives there too. Zero is allowed for all three. A sleep of 0 just yields the time slice, and a poll timeout of 0 makes `Poll` return immediately. The setters throw `ArgumentOutOfRangeException` for negatives, so a bad value surfaces at the call site and not as an exception inside a worker thread. In `RecvLoop` such an exception would be logged and would close the socket, and in `SendLoop` it would be uncaught.

Two comments become false and need mending. The header says the send queue is drained "about every millisecond", which is now only the default. The comment in `DoReceive` names 1000 microseconds and "the 1 ms loop sleep" as fixed facts. Both should refer to the configurable values and their defaults. The doc on `SendLoop` about stopping only when `Closed` becomes true stays accurate.

For a concrete case, take an idle socket. Under the present lines each receive pass costs about 1000 µs in `Poll` plus a 1 ms sleep, so roughly 2 ms per pass, and the send thread wakes about every 1 ms. If a caller sets the poll timeout to 5000 and the receive sleep to 0, an idle receive pass spends about 5 ms in `Poll` and never sleeps, so it wakes two-fifths as often while still reacting to an incoming datagram as soon as `Poll` returns. Setting the send interval to 10 batches outgoing packets for up to about 10 ms per `mSendQueue.Switch()`. With nothing set, the values stay 1, 1000 and 1, and behaviour is unchanged.

A test should check that a new socket reports 1, 1000 and 1, and that assigning -1 to each property throws while 0 is accepted. It should also show that a socket with a nonzero send interval still delivers a queued packet, and that closing a socket with a long poll timeout still ends both threads once `Poll` returns.

@@ -1,5 +1,5 @@
 /*
- * Runs a DgramSocket on two background threads: one drains mSendQueue about every millisecond, the
+ * Runs a DgramSocket on two background threads: one drains mSendQueue once per SendIntervalMs, the
  * other polls for incoming datagrams and passes each to OnReceiveCompleted as a segment of the
  * shared mReceiveBuffer. A send error is swallowed per packet, while a receive error logs a
  * warning and closes the socket, which ends both loops through Closed.
@@ -15,9 +15,54 @@
     {
         Thread              mSocketSendThread;
         Thread              mSocketRecvThread;
+        volatile int        mSendIntervalMs = 1;
+        volatile int        mRecvPollTimeoutUs = 1000;
+        volatile int        mRecvIntervalMs = 1;
 
         public ThreadDgramSocketEx() : base() { }
         public ThreadDgramSocketEx(int port) : base(port) { }
+
+        /// <summary>
+        /// Milliseconds the send thread sleeps between passes over the send queue. Defaults to 1;
+        /// 0 only yields. A change takes effect on the next pass.
+        /// </summary>
+        public int SendIntervalMs
+        {
+            get { return mSendIntervalMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mSendIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Microseconds each receive pass waits in Poll for readable data. Defaults to 1000; 0
+        /// returns at once. A change takes effect on the next pass.
+        /// </summary>
+        public int RecvPollTimeoutUs
+        {
+            get { return mRecvPollTimeoutUs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mRecvPollTimeoutUs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the receive thread sleeps between passes. Defaults to 1; 0 only yields. A
+        /// change takes effect on the next pass.
+        /// </summary>
+        public int RecvIntervalMs
+        {
+            get { return mRecvIntervalMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mRecvIntervalMs = value;
+            }
+        }
 
         protected override void OnCreate()
         {
@@ -71,9 +116,9 @@
 
         void DoReceive()
         {
-            // Poll waits up to 1000 microseconds for readable data, so an idle pass spends about 1
-            // ms in Poll plus the 1 ms loop sleep.
-            while (mSocket.Poll(1000, SelectMode.SelectRead))
+            // Poll waits up to RecvPollTimeoutUs microseconds (1000 by default) for readable data, so
+            // an idle pass spends that long in Poll plus the RecvIntervalMs loop sleep.
+            while (mSocket.Poll(mRecvPollTimeoutUs, SelectMode.SelectRead))
             {
                 int n = mSocket.ReceiveFrom(mReceiveBuffer, 0, mReceiveBuffer.Length, SocketFlags.None, ref mReceiveEndpoint);
                 if (n <= 0) return;
@@ -91,7 +136,7 @@
             while (!Closed)
             {
                 DoSend();
-                Thread.Sleep(1);
+                Thread.Sleep(mSendIntervalMs);
             }
         }
 
@@ -102,7 +147,7 @@
                 while (!Closed)
                 {
                     DoReceive();
-                    Thread.Sleep(1);
+                    Thread.Sleep(mRecvIntervalMs);
                 }
             }
             catch (Exception e)
